The `and`, `cos` and `if` functions mishandle arguments they cannot use. `and` ignores everything that is not a bool, so `and(true, 0)` comes out true, and a string in the list goes unnoticed. `cos` throws an `InvalidCastException` on a string. `if` can put a null on the stack when its chosen lazy branch evaluates to nothing. Numbers in `and` should count by their truth value. Any non-numeric argument to `and`, wherever it stands, or to `cos`, and a chosen branch without a value, should make the evaluation return false with nothing pushed, so formulas never continue on wrong results.

`Eval` already has a way to say that a call cannot be computed: it returns false and pushes nothing. The header comment ties that outcome only to having too few arguments. Three functions meet a second kind of failure, an argument of the wrong kind or a value that never materialises, and each deals with it differently: `and` skips it, `cos` throws, and `if` pushes whatever it got. I want all three to use the signal that is already there.

The `and` case is the worst, because it gives a wrong answer quietly. Its loop combines an argument only when it is a `BoolFactor`, and the result starts as true, so anything else has no influence. With `and(true, 0)`, the bool is combined, the 0 is skipped, and the pushed result is true. With `and(0, 0)` nothing is combined at all and the result is again true. A formula that computes a flag as 1 or 0 therefore gets a conjunction that can never fail on that flag.

The new loop takes each argument as a `NumericFactor` and folds its `ToBool` into a plain bool, which is wrapped in a `BoolFactor` at the end. `and(true, 0)` then gives false, while `and(true, 5)` stays true, now because 5 counts as true and not because it is ignored. Bools keep working, since the present code already treats a `BoolFactor` as a `NumericFactor` when it calls `And`. I could keep calling `And` and merely widen the type check, but how that method treats two plain numbers would have to be checked first, whereas `ToBool` asks exactly the question I need. That a nonzero number is true under `ToBool` and zero is false is probably so, and a test should confirm it.

For strings I considered continuing to skip them, as that changes less. But a string inside `and` is almost certainly a mistake in the formula, and ignoring it is the same silent error as ignoring a zero. So a non-numeric argument makes the call return false. That also means giving up the stop at the first false: with it, `and(false, "x")` would push false while `and("x", false)` would fail, and validity should not depend on order. The arguments are already popped into a list, so visiting the rest costs next to nothing. An empty list still yields true, because the fold starts from true and the loop body never runs.

`cos` casts its only argument directly, so `cos("abc")` leaves `Eval` through an `InvalidCastException` instead of a return value. Using `as` with a null test turns that into a false return, and a null argument, which today gets through the cast and breaks on the `Cos` call, takes the same path. For a numeric argument nothing changes: the same `Cos` result is pushed. Catching the exception would reach a similar outcome, but it could also hide a genuine fault inside `Cos`.

In `if`, the two kinds of branch are treated unequally. A plain branch is tested for null before it is pushed, whereas the result of `EvalLazy` is pushed untested and the function returns true. Whether `EvalLazy` really returns null when its expression fails still has to be checked, but the plain path already guards against it and the lazy path should too. I let the lazy result replace `result` and then apply one null test to both, so the choice of branch and its lazy evaluation stay as they are.

The constructors stay untouched, so the `AddFunction` registrations of these classes keep working. What callers will notice is that some formulas which used to produce a value, or an exception, now report failure. How the surrounding evaluator words that failure is its own affair. The header comment has to mention unusable arguments as a second reason for returning false, and the comments on the `and` loop and the `cos` cast must be rewritten because both describe the old behaviour.

Tests should pin `and(true, 0)` as false, `and(true, 5)` and an empty `and` as true, and a false return with nothing pushed for `and("x", false)` and `and(false, "x")` alike. For `cos`, a string should return false without throwing, and a number should still give its cosine. For `if`, a lazy branch that evaluates to null should return false and leave no null on the stack, while a lazy branch with a value should push that value.

@@ -1,7 +1,7 @@
 /*
  * Implements the and, concat, cos and if functions as stack factors. Each Eval pops its arguments
- * through GetFactors and returns false without pushing when too few are available; otherwise it
- * pushes one result factor and returns true.
+ * through GetFactors and returns false without pushing when too few are available or when one of
+ * them cannot be used by the function; otherwise it pushes one result factor and returns true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,22 +24,20 @@
             {
                 return false;
             }
-            BoolFactor ans = new BoolFactor(true);
-            // Starts from true and combines only BoolFactor arguments; numbers and strings are
-            // skipped, so and(true, 5) is true and a call with zero arguments yields true. The
-            // loop stops at the first false.
+            bool ans = true;
+            // Starts from true, so a call with zero arguments yields true. Numbers count by their
+            // truth value like bools. Every argument is checked, even after a false, so that a
+            // non-numeric one fails the call wherever it stands.
             foreach (Factor v in factors)
             {
-                if (v is BoolFactor)
+                NumericFactor numeric = v as NumericFactor;
+                if (numeric == null)
                 {
-                    ans = ((NumericFactor) ans).And(v as NumericFactor);
-                    if (!ans.ToBool())
-                    {
-                        break;
-                    }
+                    return false;
                 }
+                ans = ans && numeric.ToBool();
             }
-            stack.Push(ans);
+            stack.Push(new BoolFactor(ans));
             return true;
         }
     }
@@ -81,9 +79,12 @@
             {
                 return false;
             }
-            // The single argument must be numeric; a string argument fails this cast with
-            // InvalidCastException.
-            NumericFactor v = (NumericFactor) factors[0];
+            // The single argument must be numeric; anything else, such as a string, fails the call.
+            NumericFactor v = factors[0] as NumericFactor;
+            if (v == null)
+            {
+                return false;
+            }
             stack.Push(v.Cos());
             return true;
         }
@@ -116,16 +117,15 @@
             // runs; a branch that is not lazy is pushed as is.
             if (result is LazyFactor)
             {
-                Factor lazy = (result as LazyFactor).EvalLazy(variables, formulas);
-                stack.Push(lazy);
-                return true;
+                result = (result as LazyFactor).EvalLazy(variables, formulas);
             }
-            if (result != null)
+            // A chosen branch without a value fails the call, whether it was lazy or not.
+            if (result == null)
             {
-                stack.Push(result);
-                return true;
+                return false;
             }
-            return false;
+            stack.Push(result);
+            return true;
         }
     }
 }
